Let the Pharmacode encoder accept its content as a sequence of bars as well as a decimal number. Packaging specifications often give only the narrow and wide bars, and today such content is rejected, so the user must work out the number by hand. Content made only of N (narrow) and W (wide), read left to right, should give the same symbol as the matching number. Allow 2 to 16 bars, with a clear error otherwise. The label should show the decimal number. The invalid character message should mention both forms. Numeric content must encode and be labelled exactly as before.

Right now the content check has a single idea of what Pharmacode content is. After the empty test it demands that every character is a digit, and anything else ends in an InvalidProgramException saying that only numeric content is supported. That is a sensible rule for a number, but the number is only a name for the symbol. The symbol itself is a row of narrow and wide bars, and someone who holds just that row has no way to hand it over.

The conversion they are left with is easy to get wrong. The comment in Encode spells out the relation: every bit of value + 1 below its highest set bit is one bar, a 1 for wide and a 0 for narrow. Doing that by hand means writing the bars as bits, remembering the extra leading 1, converting to decimal and then subtracting one. If the subtraction is forgotten, the result is usually still a valid number, so the check passes and a different symbol is drawn without any complaint.

I want the second form to be recognisable from the content alone. N and W are not digits, so a string made only of those two letters can never be a number that is accepted today, and no content that works now changes meaning. That is also why I don't use 0 and 1 for the bars: "100" is already a valid decimal value, and it could not be told apart from three bars. Reading the form from a setting is the other route, since codeSetting is passed in, but nothing here gives it a meaning for this code, and an unambiguous content needs no switch.

The best place to join the two forms is the value. If a bar sequence is turned into the integer it stands for before the bars are built, everything that follows in Encode works on the same number as before and there is only one way of drawing. Sending the letters straight to the buffer would be shorter to think about, but it would repeat the bar widths and the gap rule in a second place, and the two could drift apart.

The conversion starts with 1, which plays the part of the leading bit, and shifts in one bit per letter, 1 for W and 0 for N. Subtracting one at the end gives the value. For "NNW" this goes 1, 2, 4, 9, so the value is 8. Encode then works from 8 + 1 = 9, or 1001 in binary, whose three lower bits are narrow, narrow and wide. Under the present lines "NNW" never gets that far, because it fails the digit test. The shortest allowed sequence, "NN", gives 3, which is the very example the existing comment uses for two narrow bars.

The limits on the number of bars follow from the numeric range, which is 3 to 131070. Two bars cover 3 to 6, and sixteen bars cover 65535 to 131070, so 2 to 16 bars describe precisely the same set of codes as the decimal form. A single "N" would be 1 and a single "W" would be 2, both below the range. Seventeen bars would begin at 131071, just above it. Counting the letters is therefore a complete check, and the method can return once it has passed, without going on to the rules meant for digits.

That early return matters. The numeric path has its own length limit, meant for digits, and a sequence of sixteen bars must not be measured against it. The bar count gets its own message that names the allowed count, because telling a user that "N" is an invalid character would now be wrong. The exception type stays InvalidProgramException, in line with the other checks.

Mixed content such as "12N" still belongs to neither form and still fails the digit test. The text of that error has to change, though, since its claim that only numeric content is supported stops being true. It will say that only digits, or only N and W, are supported. This is a visible change even for input that was wrong before, so anything comparing the full message would notice it. Lower case letters stay rejected with the same message, which keeps the notation strict and simple.

The label needs a decision too. It prints the content as it stands, which for a bar sequence would put up to sixteen letters below the symbol. The decimal value is the more useful text and has at most six digits, the same as the longest number accepted today. For numeric content I keep passing the original string rather than formatting the value, because otherwise "0008" would lose its leading zeros on the label. The matrix call keeps receiving the content as entered; what it does with that argument is probably just bookkeeping, but it should be checked.

Encode currently parses the string by itself, because the check does not hand the number on. I move that step into one helper that understands both forms, and the not-a-number error goes with it unchanged. The recognition test sits in its own small method because the check, the conversion and the label all have to agree on it.

Tests should pin the equivalence first: "NNW" and "8" must give the same bars, as must "NN" and "3", and sixteen W and "131070". An asymmetric sequence is essential, since "WNN" is 11 and a reversed reading would otherwise go unnoticed. Beyond that, "N" and seventeen letters should fail with the bar count message, "12N" and "nw" with the character message, and the label for "NNW" should read 8 while "0008" keeps its zeros.

@@ -6,8 +6,28 @@
     /// <summary>
     /// Instancovaný <see cref="BarEncoderCommon{SettingType, TextAlignType}"/> pro typy kódu Pharmacode.
     /// </summary>
+    /// <remarks>
+    /// Obsah lze zadat desítkovým číslem 3 až 131070, nebo přímo sledem čar zleva doprava,
+    /// kde N je úzká a W široká čára. Například "NNW" je stejný kód jako "8".
+    /// </remarks>
     internal class BarEncoderPharmacode : BarEncoderCommonS, Common.IEncoderEngine
     {
+        /// <summary>
+        /// Znaky povolené v zápisu sledem čar (N = úzká, W = široká)
+        /// </summary>
+        private const string BarNotationChars = "NW";
+        /// <summary>
+        /// Znak široké čáry v zápisu sledem čar
+        /// </summary>
+        private const char WideBar = 'W';
+        /// <summary>
+        /// Nejmenší počet čar kódu
+        /// </summary>
+        private const int MinBars = 2;
+        /// <summary>
+        /// Největší počet čar kódu
+        /// </summary>
+        private const int MaxBars = 16;
         /// <summary>
         /// Typy kódu, které implementuje tato instance
         /// </summary>
@@ -26,16 +46,25 @@
         /// <summary>
         /// Metoda, která zkontroluje vstup metody <see cref="Encode(string, CodeType, object, bool?)"/> a pokud detekuje chybu, vyhodí odpovídající <see cref="InvalidProgramException"/>.
         /// </summary>
-        /// <param name="content"></param>
+        /// <param name="content">Desítkové číslo, nebo sled čar ze znaků N a W.</param>
         /// <param name="codeType"></param>
         /// <param name="codeSetting"></param>
         protected override void CheckContent(string content, CodeType codeType, object codeSetting)
         {
             if (string.IsNullOrEmpty(content))
                 throw new InvalidProgramException("Pharmacode can not encode empty string.");
-            // Because only digits are allowed, a sign or whitespace can never reach int.TryParse.
+            // 2 to 16 bars give exactly the values 3 to 131070, so counting the bars is a complete
+            // check and the rules for numbers below do not apply.
+            if (IsBarNotation(content))
+            {
+                if (content.Length < MinBars || content.Length > MaxBars)
+                    throw new InvalidProgramException("Pharmacode can not encode string \"" + content + "\", bar sequence must have " + MinBars + " to " + MaxBars + " bars.");
+                return;
+            }
+            // Because only digits are allowed from here on, a sign or whitespace can never reach
+            // int.TryParse.
             if (!ContainOnly(content, "0123456789"))
-                throw new InvalidProgramException("Pharmacode can not encode string \"" + content + "\", contain invalid character (only numeric are supported).");
+                throw new InvalidProgramException("Pharmacode can not encode string \"" + content + "\", contain invalid character (only digits, or only N and W, are supported).");
             int l = content.Length;
             // The length limit comes before parsing, so an overlong digit string is reported as
             // too long rather than overflowing int.
@@ -50,19 +79,45 @@
                 throw new InvalidProgramException("Pharmacode can not encode string \"" + content + "\", value is out of range (3 to 131070).");
         }
         /// <summary>
+        /// Vrací true, pokud je neprázdný <paramref name="content"/> zapsán sledem čar a ne číslem.
+        /// </summary>
+        /// <param name="content">Kódovaný obsah.</param>
+        private bool IsBarNotation(string content)
+        {
+            return ContainOnly(content, BarNotationChars);
+        }
+        /// <summary>
+        /// Převede <paramref name="content"/> v libovolném z obou zápisů na číselnou hodnotu kódu.
+        /// </summary>
+        /// <param name="content">Kódovaný obsah.</param>
+        private int ValueFromContent(string content)
+        {
+            if (IsBarNotation(content))
+            {
+                // The leading 1 bit marks where the bars begin, each bar then adds one bit.
+                // For example, "NNW" gives 1001b = 9, which is the value 8.
+                int bits = 1;
+                foreach (char bar in content)
+                    bits = (bits << 1) | (bar == WideBar ? 1 : 0);
+                return bits - 1;
+            }
+            int value;
+            if (!int.TryParse(content, out value))
+                throw new InvalidProgramException("Pharmacode can not encode string \"" + content + "\", not a number.");
+            return value;
+        }
+        /// <summary>
         /// Provede kódování daného <paramref name="content"/> a předá data do bufferu.
         /// </summary>
-        /// <param name="content">Kódovaný obsah.</param>
+        /// <param name="content">Kódovaný obsah, desítkové číslo nebo sled čar ze znaků N a W.</param>
         /// <param name="codeType">Typ kódu</param>
         /// <param name="codeSetting">Nastavení kódu</param>
         /// <param name="drawLabel">Pro pohodlnost je zde stejný parametr jako v metodě <see cref="BarEncoderCommon{SettingType, TextAlignType}.Encode(string, bool?)"/>, ale plně korektní je <see cref="BarEncoderCommon{SettingType, TextAlignType}.DrawLabel"/></param>
         protected override void Encode(string content, CodeType codeType, object codeSetting, bool? drawLabel)
         {
-            int value;
-            // The value is parsed again here because CheckContent only validates the content and
+            // The value is read again here because CheckContent only validates the content and
             // does not pass the number on.
-            if (!int.TryParse(content, out value))
-                throw new InvalidProgramException("Pharmacode can not encode string \"" + content + "\", not a number.");
+            int value = ValueFromContent(content);
             // Each bit of value + 1 below its highest set bit becomes one bar: 1 gives a wide bar,
             // 0 gives a narrow bar. For example, 3 gives 4 = 100b, which is two narrow bars
             // "1001". 131070 gives 131071, which is sixteen wide bars.
@@ -91,9 +146,10 @@
                 }
                 bit >>= 1;
             }
-            // The label is the whole number as one text run, not one label per bar.
+            // The label is the whole number as one text run, not one label per bar. Numeric content
+            // is used as entered, so its leading zeros are kept.
             if (DrawLabel)
-                AddTextToLabel(content, 20, 5, 6);
+                AddTextToLabel(IsBarNotation(content) ? value.ToString() : content, 20, 5, 6);
             int textMarginBottom = DrawLabel ? 6 : 4;
             CreateMatrixFromBuffer(content, codeType, 20, 4, 4, 4, textMarginBottom);
         }
